A scene change that is requested while another one is still running does not behave reliably. If the request names the scene being left, it is silently ignored, because the same-scene check still looks at the old controller. Any other request cuts the running change off partway through. That can end the old scene twice, and it can leave a request made from a scene's own start without its parameters. Requests made during a transition should instead wait until the running change has finished and then be carried out, with only the latest one kept.

At the moment, every call to ChangeScene(ChangeSceneParam) goes through the same steps. It returns early if _currentSceneCtrl already has the requested sceneName. Otherwise it sets _nowChangingScene, stores the request in the shared field _changeSceneParam and blocks input. Then, if _coChangeScene is set, it stops that coroutine and starts a fresh CoChangeScene. The comment there admits the consequence: the stopped run never reaches its end, so the new run has to re-enable input and clear the flag.

The first weakness is the same-scene check. _currentSceneCtrl is only reassigned near the end of CoChangeScene, when FindSceneCtrlInScenes returns the new controller. Until then it still points at the scene being left. Take a change from Garden to World that is still fading out, and a second request for Garden. The check sees _currentSceneCtrl.sceneName == Garden and returns. The World change carries on and the Garden request is simply lost. Nothing reports it.

The second weakness is the cancellation. The stopped run may already have called EndScene and SetActive(false) on the old controller. Because _currentSceneCtrl has not moved yet, the new run calls EndScene on that same controller a second time. If the stop lands after the new controller was found and initialized but before StartScene, the next run ends a scene that never started.

The subtlest weakness comes from a request issued from inside StartScene or an onStartScene handler. A scene that immediately moves on, as BlankScene probably does, issues its request this way. As far as I know, StopCoroutine on the coroutine that is currently executing lets it run on to its next yield. For a scene with fadeIN false there is no further yield. The old run therefore resets _changeSceneParam to a fresh ChangeSceneParam, re-enables input and calls StartTick, all after the new run has already stored its parameters and started. The new run then reads nextScene and the turn indicator fields from a cleared struct. Blank has fadeIN false, so every ChangeSceneAcrossBlank, including the one in the ADV controller, probably walks straight into this.

I want requests made during a transition to be held instead of aborting the running coroutine. The running change always completes, and the held request is carried out right after. Holding one slot and letting the latest request replace it matches how the old code treated a burst of requests, where the last one won. It avoids a growing queue of scenes that nobody wants to visit any more.

To know whether a change is in progress I cannot reuse _nowChangingScene. The coroutine clears it before StartScene, so that the new scene sees itself as active. I also cannot rely on _coChangeScene being non-null. StartCoroutine runs the first step synchronously, and on a path with no yield the coroutine could finish before the handle is even assigned. That would leave a stale handle that makes every later request look like it arrives mid-change. So I add a separate _changeSceneRunning flag. ChangeScene sets it before StartCoroutine, and CoChangeScene clears it at its very end. If the run finishes synchronously it clears the flag itself, and the stale handle assigned afterwards is harmless because nothing tests it. The held request lives in _hasPendingChangeScene and _pendingChangeSceneParam. I use a flag next to a plain struct rather than a nullable, which keeps the file's existing style of bools beside ChangeSceneParam values.

While a change runs, ChangeScene compares the request with _changeSceneParam.nextScene, which is the scene actually being entered. A repeat of that target clears any held request and returns. Any other target replaces the held request and returns, with a log line. Both paths leave input and _nowChangingScene alone, because the running change still owns them. When nothing is running, the old path is unchanged except that the StopCoroutine block goes away, since it can no longer be reached meaningfully.

Because _changeSceneParam is now only written while no change is running, CoChangeScene can keep reading the field. I do not have to thread a parameter through the many places in the coroutine that use it. I only extend the existing comment to say that the field is replaced only between changes.

At the end of CoChangeScene, the order becomes: reset _changeSceneParam, clear _changeSceneRunning and _coChangeScene, then look for a held request. If one is there, I take it, clear the slot and call ChangeScene with it. If that actually started a change, which I detect because _changeSceneRunning is true again, the run yields break. In that case input stays blocked, since the next run blocked it again, and StartTick is not called on a scene that is being left straight away. If the held target turned out to equal the controller just entered, ChangeScene returns early and the run falls through to the usual input re-enable and StartTick. Input is then never left blocked.

The fade-in also needs a condition. Fading into a scene only to fade straight out again would flash a scene nobody asked to see. So the automatic fade-in is skipped when a request is already held at that point. The next run then calls CoImageOUT on a screen that is already dark, which is probably quick. A request that arrives during the fade-in itself still lets the fade complete, and is handled just after it.

Here is how the example plays out under the new lines. For Garden to World, with a Garden request during the fade-out, _changeSceneParam.nextScene is World. Garden differs from it, so the request is held. World is loaded and started, its fade-in is skipped because a request is held, and StartTick is skipped. Then Garden's change begins, and EndScene is called once on World. A second case: two quick requests for Battle while already changing to Battle. Under the old lines the second restarts the coroutine, possibly ending the old scene twice. Under the new lines the second is dropped and the first finishes normally.

The interplay with ChangeSceneAcrossBlank is worth noting. It hands its target to BlankScene before requesting Blank. If a change to Blank is already running, the Blank request is treated as a repeat and dropped. BlankScene probably already holds the newer target, so the latest wish still wins. When Blank's own start then requests the real target, that request is held and runs once the Blank change has wrapped up, instead of racing the end of it. Comments that describe the old behaviour also need mending: the file header, the note about the stopped run, and the note on StartTick ordering.

A test should pin down a few things. A request made during a transition ends with the latest target as the current scene. EndScene runs exactly once per controller left. Input is enabled again after the final change. A change requested from StartScene keeps its turn indicator values. A repeat of the in-flight target does not restart anything.

@@ -5,7 +5,8 @@
  * It then starts the new controller and fades in. The CommonUI and Debug scenes are loaded
  * additively on the first transition and their roots kept alive across later loads. Controllers of
  * scenes whose setting has cache set are kept in _loadedSceneCtrls and survive scene loads, so
- * returning to them skips loading.
+ * returning to them skips loading. A request made while a change is running is held back and
+ * carried out once that change completes; only the latest held request is kept.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +35,17 @@
         /// シーン切り替え中かどうか
         private bool _nowChangingScene;
 
+        /// <summary>
+        /// True from the moment a change is started until CoChangeScene finishes. Unlike
+        /// _nowChangingScene, which is cleared before the new scene starts, this also covers the
+        /// fade-in at the end.
+        /// </summary>
+        private bool _changeSceneRunning;
+
+        /// 切り替え中に受けた保留中の要求
+        private bool _hasPendingChangeScene;
+        private ChangeSceneParam _pendingChangeSceneParam;
+
         /// 全シーン共通のシーン名
         public const string CommonUISceneName = "CommonUI";
         /// <summary>
@@ -99,6 +111,26 @@
 
         public void ChangeScene(ChangeSceneParam param)
         {
+            // 切り替え中の要求は現在の切り替えが終わるまで保留する
+            if (_changeSceneRunning)
+            {
+                // The scene being entered is compared instead of _currentSceneCtrl, which still
+                // points at the scene being left. A repeat of the running target cancels any held
+                // request, and a different target replaces it, so the latest request wins. Input
+                // and the changing flag stay with the running change.
+                if (_changeSceneParam.nextScene == param.nextScene)
+                {
+                    _hasPendingChangeScene = false;
+                    _pendingChangeSceneParam = new ChangeSceneParam();
+                    return;
+                }
+
+                Debug.LogFormat("ChangeScene {0} held until {1} is ready", param.nextScene, _changeSceneParam.nextScene);
+                _pendingChangeSceneParam = param;
+                _hasPendingChangeScene = true;
+                return;
+            }
+
             // 既に同じシーンの場合
             if (_currentSceneCtrl != null && _currentSceneCtrl.sceneName == param.nextScene)
             {
@@ -112,19 +144,16 @@
             _nowChangingScene = true;
             Debug.LogFormat("ChangeScene {1} ==> {0}", param.nextScene, prevSceneName);
             // Stored before the coroutine starts because CoChangeScene reads this field instead of
-            // taking a parameter.
+            // taking a parameter. It is only replaced while no change is running.
             _changeSceneParam = param;
 
             // シーン変更中にシーン内の処理でシーンの復帰タスクとかが適切に動かないので変更シーン中はインプット管理
             Utility.SetEventSystemEanble(false, Utility.EventSystemSetEnableLayer.SceneSystem);
 
-            // A new request cancels one in progress. The stopped run never reaches its end, so
-            // re-enabling input and clearing the flag are left to the new run.
-            if (_coChangeScene != null)
-            {
-                StopCoroutine(_coChangeScene);
-                _coChangeScene = null;
-            }
+            // A running change is never stopped midway; requests made meanwhile are held above.
+            // The flag is set before starting because the coroutine may finish within this call,
+            // in which case it clears the flag itself.
+            _changeSceneRunning = true;
             _coChangeScene = StartCoroutine(CoChangeScene());
         }
 
@@ -380,7 +409,8 @@
 
                 // The order is Initialize, clear the changing flag, activate, StartScene, then
                 // onStartScene. StartTick waits until after the fade-in and the input re-enable at
-                // the end.
+                // the end, and is skipped when a held request leaves the scene straight away. A
+                // ChangeScene call from StartScene or onStartScene is held until then.
                 _currentSceneCtrl.Initialize();
 
                 _nowChangingScene = false;
@@ -403,7 +433,9 @@
                 _nowChangingScene = false;
             }
 
-            if (sceneSetting.fadeIN)
+            // With a request already held the scene is left at once, so it is not faded in only
+            // to fade out again.
+            if (sceneSetting.fadeIN && !_hasPendingChangeScene)
             {
                 //既にフェードインしてないと次のシーンでフェードしない場合
                 if (_currentSceneCtrl == null || !_currentSceneCtrl.denyAutoStartSceneFadeIN)
@@ -416,6 +448,26 @@
 
             /// 変更シーンパラメータクリア
             _changeSceneParam = new ChangeSceneParam();
+            _changeSceneRunning = false;
+            _coChangeScene = null;
+
+            // 保留中の要求があれば続けて切り替える
+            if (_hasPendingChangeScene)
+            {
+                var nextParam = _pendingChangeSceneParam;
+                _hasPendingChangeScene = false;
+                _pendingChangeSceneParam = new ChangeSceneParam();
+
+                ChangeScene(nextParam);
+
+                // Input stays blocked and StartTick is skipped, since the scene just started is
+                // left straight away. If the held target turned out to be the current scene, no
+                // change starts and this run finishes as usual.
+                if (_changeSceneRunning)
+                {
+                    yield break;
+                }
+            }
 
             // Input comes back only after any fade-in has finished.
             Utility.SetEventSystemEanble(true, Utility.EventSystemSetEnableLayer.SceneSystem);
